The GST Processor window has activity-log wording for opening it and for each generated file, but none for committing a processor or generating its journal entries. Provide localizable log wording for those actions, naming the user and the processor, so they can be audited too.

The header comment sums up what the window can write to the activity log: a line for opening it and one for each generated file. It also mentions journal entry action captions and a commit confirmation, so the window asks the user about committing and offers journal entries, yet there is no wording to record that either happened. Those are the steps an auditor would probably care about most. I know the form sets a button caption from GenerateJournalEntry, so the action exists in the interface.

I want three sentences: one for a commit, one for generating a journal entry and one for generating a committed journal entry. Reusing a caption as a log line would be the cheap way out, but a caption has no place for who acted or on what. Joining a caption to a user name in code would also fix the English word order and defeat translation. Each sentence therefore takes {0} as the subject and {1} as the quoted processor name. Keeping the two journal entry cases apart means the log does not blur them.

The new members go after FillInGSTBeforeCommit, at the end of the enum. Placing them higher would read a little better, but it would shift the numeric values of the members that follow, and I would have to check whether the localization layer depends on those. The header comment also has to change, because its list of log lines would otherwise be incomplete.

Today a commit by "admin" of processor "2015-Q1" has no sentence to format. With CommittedGSTProcessor, formatting those two values gives "admin committed GST Processor '2015-Q1'.", and GeneratedJournalEntry gives "admin generated Journal Entry for GST Processor '2015-Q1'." Nothing is logged until the form's handlers use these keys, which is a follow-up there. A test should pin down that each new default text formats with exactly two arguments and that FillInGSTBeforeCommit keeps its numeric value.

@@ -1,7 +1,8 @@
 /*
  * Holds localizable keys for the GST Processor window. These cover activity-log lines for opening
- * it and for each generated file, captions for amendment, return and journal entry actions, local
- * amount column headers, a commit confirmation and two warnings.
+ * it, for each generated file, for a commit and for generated journal entries, captions for
+ * amendment, return and journal entry actions, local amount column headers, a commit confirmation
+ * and two warnings.
  */
 using CYDETOR.Localization;
 
@@ -83,5 +84,19 @@
 
         [DefaultString("Please fill in GST - 03 Info before commit.")]
         FillInGSTBeforeCommit,
+
+        /// <summary>
+        /// Activity-log lines for a commit and for generated journal entries. Each takes {0} as the
+        /// subject of the logged sentence and {1} as the quoted name of the GST Processor. They stay
+        /// at the end so that the values of the entries above do not shift.
+        /// </summary>
+        [DefaultString("{0} committed GST Processor '{1}'.")]
+        CommittedGSTProcessor,
+
+        [DefaultString("{0} generated Journal Entry for GST Processor '{1}'.")]
+        GeneratedJournalEntry,
+
+        [DefaultString("{0} generated Committed Journal Entry for GST Processor '{1}'.")]
+        GeneratedCommittedJournalEntry,
     }
 }
